The generate-data page's two phases are handled inconsistently. The phase switch assigns Visible on six controls one by one, so which control belongs to which phase is only implicit in that list and in the designer defaults. The loading handler also writes the repaint twice, once on each side of an early return, which hides the fact that both kinds of event repaint the list. I want the phase groups stated once and the loading handler to read as one straight path. The page should behave exactly as it does now, with the same controls shown and hidden in the same order.

The page runs in two phases. In the loading phase, _lb_DataLoading and _panel_dataproviderLoadingList are visible and the panel fills with source names and OK icons. In the generation phase those two are hidden, and _lb_applicationName, _lb_GeneratingIbanBic, _progressBarIbanBicGeneration and _lb_IbanBicGenerationProgress are shown instead. Today that split exists in only one place, DisplayIbanBicGeneration, as six separate Visible assignments. Nothing in the class names the two groups. A reader has to infer that these six lines describe two sets of controls, and that each set is toggled as a unit.

This matters when a control is added to either phase. The maintainer then has to remember to add one more line to that method with the right boolean. If the control is forgotten there, it stays in whatever state the designer gave it, and it either lingers from the loading view or never appears in the generation view. I want each group declared once as an array of controls, built in the constructor right after InitializeComponent so the designer fields already exist. The switch then becomes "hide this group, show that group".

I keep the order of the Visible changes exactly as it is today. The loading label is hidden first, then the panel. After that come the application name, the generating label, the bar and the progress label. The loading array lists _lb_DataLoading before _panel_dataproviderLoadingList, and the generation array lists the four controls in the same sequence the current method uses. A foreach over each array therefore sets Visible in the identical order. Layout and paint behaviour stay the same, including any intermediate layout each Visible change triggers.

The arrays are readonly fields typed Control[]. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed. A small static helper takes an array and a boolean and sets Visible on each element. The method that switches phase then becomes two calls. I name it ShowGenerationPhase because it only ever goes one way. As before, nothing switches back to the loading phase, and its doc comment keeps saying so.

Then there is OnDataProviderChanged. After the null check and the icon step, the current handler has an `if (!args.Finished)` block that adds a label, calls Refresh and returns. Below that block, the finished path calls Refresh again, sleeps three seconds and switches phase. The two Refresh calls do the same thing. The early return splits one sequence (add a name if needed, repaint, and then switch if finished) into two branches that each repeat the repaint.

I considered keeping the early return and only pulling Refresh above the if. That does not work, because the unfinished path must add its label before the repaint, or the new name would not show until the next event. So I restructure the handler into three steps. An unfinished event adds its label. Every event then repaints once. Only a finished event sleeps and switches. The icon step above stays untouched, so the OK icon for the previous source is still added before anything else.

Walking through three sources plus a finished event, the new code gives the same panel contents as the old. The first unfinished event finds an empty panel, so no icon is added, one label is added and the panel repaints with one control. The second and third events each add an icon and then a label, leaving five controls. The finished event adds the last icon, so the panel holds six controls, which is three name/icon rows. It adds no label, repaints, sleeps 3000 ms and switches. That matches the present result step for step, and the comment that counts six controls for three sources stays true, so I move it next to the Finished check it describes.

The degenerate case is a finished event arriving first, with an empty panel. Today that path skips the icon because Count is 0, skips the unfinished block, refreshes, sleeps and switches. The restructured code does the same: no icon, no label, one Refresh, the sleep, the switch. A null argument still returns before any of this. A finished event's Name is still ignored, because only unfinished events add a label. That is the existing behaviour, and I am not changing it.

I am leaving the event attach and detach in OnSetActive and OnKillActive as they are. They mirror each other, and folding them behind a boolean helper would save almost nothing. I am also leaving the progress handler alone. Its Maximum-before-Value order and its Refresh are deliberate, and they are unrelated to the phase split. The designer-generated RowStyles repetition stays as well, because the designer would regenerate it anyway.

The summary comment above InitializeComponent currently says the hidden generation controls start hidden, "which DisplayIbanBicGeneration reverses". Once the method is renamed that comment would be false, so I update it to name ShowGenerationPhase and to note that the constructor records the two groups. The file header still holds word for word: a finished event pauses, then hides the loading controls and shows the generation controls.

No caller outside the class is affected. DisplayIbanBicGeneration is private, and the new method, helper and fields are private too. The wizard form only checks whether the selected page is of this type, and the page type name and its public and protected members are unchanged. The designer field declarations keep their names, so the designer still maps onto them.

A test should drive the handler with a sequence of unfinished events followed by a finished one. It should check the panel's control count after each step: 1, 3, 5, and 6 after the finished event. It should also check that after the finished event the two loading controls report Visible false and the four generation controls report Visible true. A second case sends only a finished event and expects an empty panel with the generation controls shown. Both cases must pass against the current code, which is what a pure restructuring needs. The sleep makes the finished step slow, so the test should tolerate the three-second pause.

@@ -25,6 +25,11 @@
 		public SepaGenerationWizardPageGenerateData()
 		{
 			this.InitializeComponent();
+
+			// Each phase's controls are listed once here, in the order their visibility changes.
+			// ShowGenerationPhase toggles each group as a unit.
+			this._loadingPhaseControls = new Control[] { this._lb_DataLoading, this._panel_dataproviderLoadingList };
+			this._generationPhaseControls = new Control[] { this._lb_applicationName, this._lb_GeneratingIbanBic, this._progressBarIbanBicGeneration, this._lb_IbanBicGenerationProgress };
 		}
 
 		#endregion
@@ -81,22 +86,25 @@
 				this._panel_dataproviderLoadingList.Controls.Add(new PictureBox{Image = Resources.ok});
 			}
 
-			// An unfinished event only adds the source name and repaints. Only a finished event
-			// switches the page to the generation view.
+			// Only an unfinished event adds the source name.
 			if (!args.Finished)
 			{
 				this._panel_dataproviderLoadingList.Controls.Add(new Label{AutoSize = true, Text = args.Name});
-				this.Refresh();
-				return;
-			}
-
-			// By this point the icon for the last source has already been added above. With three
-			// sources the panel holds six controls, which fill three name/icon rows.
+			}
+
+			// Every event repaints the list at once.
 			this.Refresh();
-			// The UI thread blocks for three seconds so the completed load list stays readable
-			// before it is hidden. No repaint happens during this pause.
-			System.Threading.Thread.Sleep(3000);
-			this.DisplayIbanBicGeneration();
+
+			// Only a finished event switches the page to the generation view. By this point the
+			// icon for the last source has already been added above. With three sources the panel
+			// holds six controls, which fill three name/icon rows. The UI thread blocks for three
+			// seconds so the completed load list stays readable before it is hidden. No repaint
+			// happens during this pause.
+			if (args.Finished)
+			{
+				System.Threading.Thread.Sleep(3000);
+				this.ShowGenerationPhase();
+			}
 		}
 
 	
@@ -129,14 +137,21 @@
 		/// <summary>
 		/// Hides the loading-list phase and shows the generation phase. Nothing here switches back.
 		/// </summary>
-		private void DisplayIbanBicGeneration()
-		{
-			this._lb_DataLoading.Visible = false;
-			this._panel_dataproviderLoadingList.Visible = false;
-			this._lb_applicationName.Visible = true;
-			this._lb_GeneratingIbanBic.Visible = true;
-			this._progressBarIbanBicGeneration.Visible = true;
-			this._lb_IbanBicGenerationProgress.Visible = true;
+		private void ShowGenerationPhase()
+		{
+			SetVisible(this._loadingPhaseControls, false);
+			SetVisible(this._generationPhaseControls, true);
+		}
+
+		/// <summary>
+		/// Sets Visible on each control of one phase, in the order the group lists them.
+		/// </summary>
+		private static void SetVisible(Control[] controls, bool visible)
+		{
+			foreach (Control control in controls)
+			{
+				control.Visible = visible;
+			}
 		}
 
 		#endregion
@@ -150,6 +165,8 @@
 		private Label _lb_GeneratingIbanBic;
 	    private Label _lb_applicationName;
 		private ProgressBar _progressBarIbanBicGeneration;
+		private readonly Control[] _loadingPhaseControls;
+		private readonly Control[] _generationPhaseControls;
 
 		#endregion
 
@@ -168,7 +185,8 @@
 
 		/// <summary>
 		/// The loading label and panel start visible, and the four generation controls start
-		/// hidden, which DisplayIbanBicGeneration reverses. The sample progress text and the bar's
+		/// hidden. The constructor records both groups and ShowGenerationPhase reverses them. The
+		/// sample progress text and the bar's
 		/// Value of 30 stay until the first progress event replaces them.
 		/// </summary>
 		private void InitializeComponent()
